The pull request tool can list the comment threads on a PR, but the list previews only the first comment of each thread, so replies never appear and a discussion cannot be followed. Please support a new action, 'thread', that takes a repository ID, pull request ID and thread ID and shows that one thread with every comment in full. A missing ID, or a thread that is not found, should give a clear failure. Mention the action in the tool's description and in the unknown-action message. What 'threads' returns today should stay as it is.

The tool offers one way to read review discussion, the 'threads' action, and that is an overview. The formatter behind it says in its own summary that it previews only the first comment of each thread. Someone who wants to know whether a reviewer's question was answered gets the question and nothing after it. The replies may well be in the response, since the code reads a comments property on every thread, but they never reach the text.

There is no other route to them. Asking for 'thread' today falls to the last arm of the switch and returns "Unknown action 'thread'. Use 'mine', 'reviewing', 'get', 'create', 'comment', or 'threads'." The description that a caller reads to choose an action has no entry for reading a single discussion either. So this is a missing capability and not a defect in one of the existing actions.

I consider two simpler shapes first. One is to print every comment in full under 'threads', but on a busy PR that turns a short overview into a wall of text, and it changes output that callers already receive. The other is to let 'threads' narrow itself when a thread ID is passed. The parameter exists, but a caller who sends it along with 'threads' today gets the whole list, and I do not want the same request to start meaning something else. A separate action leaves both readings intact, because the name is currently rejected.

The new handler, GetThreadAsync, needs three values: repository ID, pull request ID and thread ID. None of them has a sensible default, so if any is absent it returns a failure naming all three and makes no API call. After that it asks for the PR's threads through repo_list_threads and leaves the choice of the right one to the formatter. I prefer that to inventing an operation name for fetching one thread, since I have no evidence that the external API would accept it.

Choosing from a list has a cost: the wanted thread has to be on the page that comes back. The list action defaults to 20 when Top is null, which suits an overview but would make a lookup fail too readily. I use 100 as the default for the lookup and still honour a Top given by the caller. If the ID is not on the page, the result is a failure that states how many threads were requested and suggests a higher value. That wording matters, because a flat "does not exist" could be untrue on a PR with more threads than the page holds. Whether the service caps the page size below 100 still has to be checked.

Take a thread with ID 7 on /src/App.cs, status active, holding two comments: "Is the empty case handled?" from Reviewer and "Yes, the guard above covers it." from Author. Under 'threads' the present code prints "  Thread #7 on /src/App.cs [active]" and then only a preview of Reviewer's question. With 'thread' and thread ID 7, the new output starts with "== Thread #7 on /src/App.cs [active] ==", followed by "  Reviewer: Is the empty case handled?" and "  Author: Yes, the guard above covers it." The answer is finally there to read.

Now take the same PR with thread ID 99, which is not in the response, and no Top. The formatter passes over every thread whose ID differs, or which has no ID at all, and returns the failure "Thread #99 was not found among the first 100 threads. Set a higher top to search further." A response without a value property ends in the same place. I think a failure is right here, since the caller asked for one specific thing and did not get it.

Both views need the same heading text, with the ID, an optional file path and the status. I move that into FormatThreadHeading so the two cannot drift apart. The list keeps its two leading spaces by putting them in front of the shared text, and the single view wraps it in the equals signs that the list title uses. For thread 7 the list line is character for character what it is now, and a thread without a path still gets no " on" part.

Comments shown in full can span several lines, which the list hardly has to think about. If I printed them raw, the second line of a comment would start at the left margin and could be mistaken for a new speaker. Each line break in the content is therefore followed by four spaces, which puts continuation lines under their author. Null content simply prints as empty after the author's name, and a thread with no comments property yields the heading alone.

Read errors follow the habit of the list formatter: any exception while reading returns the raw JSON as success. One consequence deserves a look. If the service sends threadContext as an explicit JSON null instead of leaving it out, the nested property lookup throws, and the caller gets the raw page. That is equally true of the list heading today. I keep the lookup as it stands, because loosening it would alter what 'threads' returns, but it still has to be checked what the service really sends.

A few texts have to follow. The description gains an entry for 'thread', and the unknown-action message names it too, so both lists of choices agree. The comment above the switch claims that each action has one alias, which stops being true because I give 'thread' none, so that sentence gets its exception. Nothing about construction changes: the factory that builds the tool from the API and the config carries on exactly as before.

Tests should feed a fake API a page with two threads and pin down that 'thread' returns only the requested one, with all its comments in order and uncut. I would also cover a multi-line comment, an unknown ID with and without Top, and each of the three missing values, asserting there that the API is not called. One more test should fix the exact 'threads' output for threads with and without a file path, since its heading now comes from shared code.

@@ -47,6 +47,7 @@
 - 'create': Create a new PR
 - 'comment': Add a comment to a PR
 - 'threads': List comment threads on a PR
+- 'thread': Show every comment of one thread in full
 NOTE: Cannot approve PRs - human approval required.";
 
     protected override async Task<ToolResult> ExecuteAsync(PullRequestParameters p, CancellationToken cancellationToken)
@@ -63,7 +64,7 @@
             return ToolResult.Failure("Cannot approve pull requests. Human approval is required.");
         }
 
-        // Each action has one alias that maps to the same handler, and the handlers are awaited
+        // Each action but 'thread' has one alias for the same handler, and the handlers are awaited
         // inside the arms so the switch yields a ToolResult directly.
         return action switch
         {
@@ -73,7 +74,8 @@
             "create" or "new" => await CreatePRAsync(p, cancellationToken),
             "comment" or "reply" => await AddCommentAsync(p, cancellationToken),
             "threads" or "comments" => await ListThreadsAsync(p, cancellationToken),
-            _ => ToolResult.Failure($"Unknown action '{action}'. Use 'mine', 'reviewing', 'get', 'create', 'comment', or 'threads'.")
+            "thread" => await GetThreadAsync(p, cancellationToken),
+            _ => ToolResult.Failure($"Unknown action '{action}'. Use 'mine', 'reviewing', 'get', 'create', 'comment', 'threads', or 'thread'.")
         };
     }
 
@@ -207,6 +209,26 @@
         }, ct);
 
         return FormatThreadsResult(result);
+    }
+
+    private async Task<ToolResult> GetThreadAsync(PullRequestParameters p, CancellationToken ct)
+    {
+        if (!p.PullRequestId.HasValue || string.IsNullOrEmpty(p.RepositoryId) || !p.ThreadId.HasValue)
+        {
+            return ToolResult.Failure("Repository ID, pull request ID, and thread ID are required.");
+        }
+
+        // The thread is picked out of the same list that 'threads' shows, so the default page is
+        // larger here, 100, to make it likely that the wanted thread is on it.
+        var top = p.Top ?? 100;
+        var result = await _api.CallAsync("repo_list_threads", new Dictionary<string, object?>
+        {
+            ["repositoryId"] = p.RepositoryId,
+            ["pullRequestId"] = p.PullRequestId.Value,
+            ["top"] = top
+        }, ct);
+
+        return FormatThreadDetailsResult(result, p.ThreadId.Value, top);
     }
 
     /// <summary>
@@ -342,6 +364,63 @@
     }
 
     /// <summary>
+    /// Builds a thread's heading, for example 'Thread #7 on /src/App.cs [active]'.
+    /// </summary>
+    private static string FormatThreadHeading(JsonElement thread)
+    {
+        var id = thread.TryGetProperty("id", out var i) ? i.GetInt32() : 0;
+        var status = thread.TryGetProperty("status", out var s) ? s.GetString() : "";
+        // Threads without threadContext or filePath get null here, so their heading gets no
+        // ' on ...' text.
+        var filePath = thread.TryGetProperty("threadContext", out var tc) && tc.TryGetProperty("filePath", out var fp) ? fp.GetString() : null;
+
+        var fileInfo = filePath != null ? $" on {filePath}" : "";
+        return $"Thread #{id}{fileInfo} [{status}]";
+    }
+
+    /// <summary>
+    /// Renders the thread with the given ID and all of its comments, uncut. If the response does
+    /// not hold that thread, the result is a failure that states how many threads were requested.
+    /// </summary>
+    private static ToolResult FormatThreadDetailsResult(JsonDocument result, int threadId, int top)
+    {
+        try
+        {
+            if (result.RootElement.TryGetProperty("value", out var items))
+            {
+                foreach (var thread in items.EnumerateArray())
+                {
+                    if (!thread.TryGetProperty("id", out var i) || i.GetInt32() != threadId)
+                    {
+                        continue;
+                    }
+
+                    var lines = new List<string> { $"== {FormatThreadHeading(thread)} ==" };
+                    if (thread.TryGetProperty("comments", out var comments))
+                    {
+                        foreach (var comment in comments.EnumerateArray())
+                        {
+                            var author = comment.TryGetProperty("author", out var a) && a.TryGetProperty("displayName", out var an) ? an.GetString() : "";
+                            var content = comment.TryGetProperty("content", out var c) ? c.GetString() : "";
+                            // Continuation lines are indented so they stay under their author.
+                            var indented = content?.Replace("\n", "\n    ");
+                            lines.Add($"  {author}: {indented}");
+                        }
+                    }
+
+                    return ToolResult.Success(string.Join("\n", lines));
+                }
+            }
+
+            return ToolResult.Failure($"Thread #{threadId} was not found among the first {top} threads. Set a higher top to search further.");
+        }
+        catch
+        {
+            return ToolResult.Success(result.RootElement.GetRawText());
+        }
+    }
+
+    /// <summary>
     /// Lists each thread with its optional file path and status, then previews only the first
     /// comment of each thread.
     /// </summary>
@@ -355,14 +434,9 @@
             {
                 foreach (var thread in items.EnumerateArray())
                 {
-                    var id = thread.TryGetProperty("id", out var i) ? i.GetInt32() : 0;
-                    var status = thread.TryGetProperty("status", out var s) ? s.GetString() : "";
-                    // Threads without threadContext or filePath get null here, so their line gets
-                    // no ' on ...' text.
-                    var filePath = thread.TryGetProperty("threadContext", out var tc) && tc.TryGetProperty("filePath", out var fp) ? fp.GetString() : null;
+                    var heading = FormatThreadHeading(thread);
                     
-                    var fileInfo = filePath != null ? $" on {filePath}" : "";
-                    lines.Add($"  Thread #{id}{fileInfo} [{status}]");
+                    lines.Add($"  {heading}");
                     
                     if (thread.TryGetProperty("comments", out var comments))
                     {
